Restoring a saved clock look is only half done today. Loading saved data records the colour, style, glow level and shadow switch on the clock, but the part groups keep showing whatever they showed before. Anyone restoring a look has to remember to call all four setters afterwards, in a sensible order. I want a way to restore a saved look and have the clock actually show it in one step, and a way to re-show the recorded look. Plain loading must keep recording only. A restore that fails partway should leave the recorded look untouched rather than half replaced.

The clock keeps its look in four places: the public `color` field and the private `Style`, `GlowLevel` and `DrawShadows` fields. Each setter (`SetStyle`, `SetGlow`, `SetShadowsActive`, `Paint`) first pushes its value to every `ClockPartGroup` and then records it, so the fields and the groups agree whenever a setter is used. `Load` is the exception. Its own summary says so: it restores the fields and calls no setter, so the groups are neither repainted nor restyled. After `Load` the getters report the saved look while the model on screen still shows the old one.

That split is written down on purpose, and the manager calls `clock.Load(data[1])` through what is probably the `IByteable` contract. So I cannot simply make `Load` push to the groups. Some callers may rely on loading without touching the visuals, for example loading into a clock that is not shown yet and will get `DefaultSettings` or `PrepareForShow` later. The one-argument `Load` also has to keep its exact signature. An optional parameter would not satisfy an interface member declared as `Load(byte[][])`, so changing the signature could break the interface implementation. That settles the shape. `Load(byte[][] data)` stays and forwards to a new `Load(byte[][] data, bool apply)` with `apply` set to false, so every existing call behaves as before.

Pushing the recorded look to the groups is useful on its own, so I give it its own public method, `ApplyLook`. It calls `SetStyle(Style)`, `SetGlow(GlowLevel)`, `SetShadowsActive(DrawShadows)` and `Paint(color)`. Each setter writes back the same value it received, so the recorded fields do not change. I use the same order as `DefaultSettings`: style first, then glow, then shadows, then colour. I don't know for sure that a group's `SetStyle` leaves colours alone. Probably it swaps materials or sprites, and then painting last is the safe choice. `DefaultSettings` already makes that choice, and I see no reason to differ.

I thought about having the two-argument `Load` call the four setters inline instead of going through `ApplyLook`. That would duplicate the ordering decision in two places. A caller that wants to re-show the look after, say, some other code has flashed or restyled individual parts would still have no single call for it. One method that applies the recorded state keeps the ordering in one spot, and `Load(data, true)` becomes "record, then apply".

`DefaultSettings` could in principle be rewritten as "set the fields, then `ApplyLook`". Its lines already do the same thing through the setters, so rewriting it would only move code around. I leave it alone.

The second part of the request is about failure. Today `Load` assigns each field right after deserializing its slot. If slot 2 holds something that is not a boxed `int`, the cast throws. By then `color` and `Style` have already been overwritten while `GlowLevel` and `DrawShadows` still hold the old values: a mixed look that matches neither the save nor the previous state. With an apply option this matters more, because the apply step must never run on such a mix. It also should not leave the fields out of step with the groups in a new way. So the new `Load` reads all four slots into locals (`loadedColor`, `loadedStyle`, `loadedGlowLevel`, `loadedShadows`) and assigns the four fields only once every slot has been read. Only then, and only if `apply` is true, does it call `ApplyLook`. A throw during reading now leaves the recorded look exactly as it was, through both overloads. That is the one difference plain `Load` gains, and only on bad data.

The slot order and the format do not change. Slot 0 is still the colour through `ColorSerializationAdapter`, 1 the style, 2 the glow level and 3 the shadow switch, all read with the same `BinaryFormatter` and the same casts. `GetData` stays untouched, so saved data written before or after this works the same, and the comment in `GetData` that the order must match `Load` stays true.

A worked example: a clock saved with `SetStyle(ClockPartStyle.Ghost)`, `SetGlow(2)`, `SetShadowsActive(false)` and `Paint(new Color(0f, 1f, 0f))`. Its data is loaded into a fresh clock that has just run `DefaultSettings`, so its groups show Solid, glow 1, shadows on and the prefab colour. With `Load(data)` the getters afterwards report Ghost, 2, false and green, but the groups still show Solid, 1, on and the prefab colour. That is today's behaviour, and it stays. With `Load(data, true)` the getters report the same values, and the groups are restyled to Ghost, given glow 2, have shadows switched off and are painted green.

A failure example: the data array is intact except that slot 2 holds a serialized `true`. Today the `(int)` cast throws after `color` has become green and `Style` has become Ghost, while `GlowLevel` and `DrawShadows` keep their old values. After the change the same cast throws while the values sit only in locals. `GetColor` and `GetStyle` still return the values from before the call, and nothing reaches the groups.

Edge cases: `data` with fewer than four slots still fails with an index error, just as before. The summary keeps saying it expects at least four slots, and I do not add a guard here; that is a separate question about old saves. If `Groups` is empty, `ApplyLook` loops over nothing and only re-records the same values. Memory streams are still disposed the same way after each successful read. I keep the file's habit of explicit `Dispose` calls rather than switching to `using`, to stay in its style.

Comments have to follow the behaviour. The summary on the one-argument `Load` stays accurate and gains a note that it equals `Load(data, false)`. The new overload gets its own summary covering the all-or-nothing reading and the apply flag. The remark in `Paint` that `DefaultSettings` repaints from the field now also covers `ApplyLook`. The header comment describes the optional push after loading and the re-apply method.

Tests should pin down several things. `Load(data)` must leave the group visuals alone while the getters change. `Load(data, true)` must end with the getters reporting the saved values, for example `GetGlowLevel()` equal to 2 and `GetStyle()` equal to Ghost, and with the groups repainted in that case. A round trip of `GetData` into `Load(data, true)` on a second clock must give the same four getter values. A corrupted slot 2 must leave `GetColor()` and `GetStyle()` at their previous values.

@@ -2,8 +2,9 @@
  * Represents one clock model made of ClockPartGroups and keeps its look: colour, part style, glow
  * level and shadow switch. Each setter pushes the value to every group and then records it, so the
  * getters and GetData report it. GetData and Load turn those four values into four BinaryFormatter
- * byte blobs and back, with the colour going through ColorSerializationAdapter. The builder
- * methods hand the clock to the styler and painter menus.
+ * byte blobs and back, with the colour going through ColorSerializationAdapter; Load either only
+ * records them or, on request, also pushes them to the groups. ApplyLook re-pushes the recorded
+ * look to every group. The builder methods hand the clock to the styler and painter menus.
  */
 using UnityEngine;
 
@@ -61,6 +62,18 @@
 			Paint (color);
 		}
 
+		/// <summary>
+		/// Pushes the recorded style, glow level, shadow switch and colour to every group, in the
+		/// same order DefaultSettings uses. The recorded values themselves stay as they are.
+		/// </summary>
+		public void ApplyLook()
+		{
+			SetStyle (Style);
+			SetGlow (GlowLevel);
+			SetShadowsActive (DrawShadows);
+			Paint (color);
+		}
+
 		public void PrepareForShow ()
 		{
 			foreach (ClockPartGroup cpg in Groups)
@@ -79,7 +92,7 @@
 				element.Paint(color);
 			}
 
-			// Stored after the groups are painted; DefaultSettings repaints from this field.
+			// Stored after the groups are painted; DefaultSettings and ApplyLook repaint from this field.
 			this.color = color;
 		}
 
@@ -119,26 +132,46 @@
 		
 		/// <summary>
 		/// Expects at least four slots in GetData order; it only restores the fields and calls no
-		/// setter, so the groups are not repainted or restyled here.
+		/// setter, so the groups are not repainted or restyled here. Same as Load (data, false).
 		/// </summary>
 		public void Load (byte[][] data)
 		{
+			Load (data, false);
+		}
+
+		/// <summary>
+		/// Expects at least four slots in GetData order. Every slot is read before any field is
+		/// changed, so a slot that cannot be read leaves the recorded look as it was. When apply is
+		/// true the restored look is also pushed to every group through ApplyLook.
+		/// </summary>
+		public void Load (byte[][] data, bool apply)
+		{
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter format = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			System.IO.MemoryStream stream = new System.IO.MemoryStream(data[0]);
-			color = GiraffeUtilities.ColorSerializationAdapter.GetColor((GiraffeUtilities.ColorSerializationAdapter)format.Deserialize(stream));
+			Color loadedColor = GiraffeUtilities.ColorSerializationAdapter.GetColor((GiraffeUtilities.ColorSerializationAdapter)format.Deserialize(stream));
 			stream.Dispose();
 			
 			stream = new System.IO.MemoryStream(data[1]);
-			Style = (ClockPartStyle)format.Deserialize(stream);
+			ClockPartStyle loadedStyle = (ClockPartStyle)format.Deserialize(stream);
 			stream.Dispose();
 			
 			stream = new System.IO.MemoryStream(data[2]);
-			GlowLevel = (int)format.Deserialize(stream);
+			int loadedGlowLevel = (int)format.Deserialize(stream);
 			stream.Dispose();
 			
 			stream = new System.IO.MemoryStream(data[3]);
-			DrawShadows = (bool)format.Deserialize(stream);
-			stream.Dispose();
+			bool loadedShadows = (bool)format.Deserialize(stream);
+			stream.Dispose();
+			
+			color = loadedColor;
+			Style = loadedStyle;
+			GlowLevel = loadedGlowLevel;
+			DrawShadows = loadedShadows;
+			
+			if (apply)
+			{
+				ApplyLook ();
+			}
 		}
 
 		public void SetStyle(ClockPartStyle style)
